The loading room lists every level of the last played chapter, including the levels that come after the chapter's last story level. Those later levels are always marked playable, even when the last story level itself is locked, so the player can skip past the gate. When the door is shown, the later levels also sit in the row, visually ahead of the door they follow. The room should only offer the chapter's levels up to and including the last story level. A chapter that does not contain that level should still list all its levels, as it does today.

Start walks over every entry of data.chapter.levels and creates one button per entry. The loop compares each level's id with data.storyLevelId to decide whether it is the chapter's last story level. That one level becomes either the door, placed straight into mainContainer, or the locked last-story button, placed into the row. Every other level becomes a story or plain level button in the row, depending on whether its name contains "_story_". Nothing stops the loop when it reaches the last story level, so any levels listed after it also get buttons.

That contradicts what the surrounding code assumes. The comment inside the loop already speaks of "all other levels before the last story level". The playable rule, !lastStory || data.isAllowedToPlayLastStoryLevel, only makes sense as a gate if nothing lies beyond that level. As written, a level after a locked last story level has lastStory false, so its playable flag is true. The player can enter it while the level meant to block progress stays locked. That is the real defect. There is a visual symptom too: the row is created first in mainContainer, and the door is added later as a separate child of mainContainer, so trailing levels in the row appear before the door even though they come after it in the chapter.

Take a chapter with levels A, B and C where B is the last story level and isAllowedToPlayLastStoryLevel is false. Today the room shows A, a locked B and a playable C, and A is selected. After the fix it shows A and a locked B, with A still selected. C no longer offers a way around the lock.

Now take the same chapter with the flag true. Today A and C sit in the row and the door for B follows the row in mainContainer, with the door selected. After the fix only A sits in the row and the door follows it, still selected. The selection rule is unchanged, because the last story level is still visited and still takes over the selection when it is playable.

The smallest fix would be a break at the end of the loop body when lastStory is true. I prefer to pull the choice of which levels to show into a small private static helper, LevelsUpToLastStory. It collects the chapter's levels in order and stops right after the one whose id equals data.storyLevelId. The loop in Start then iterates that list. This keeps the rule "levels up to and including the last story level" in one named place with its own summary. The button-building body stays about layout and flags. A later change to the cut-off, for example by guid instead of id, would then touch only the helper.

I collect into a List rather than chaining LINQ. TakeWhile would drop the last story level itself, and keeping it needs an index or a second pass, which reads worse than a plain foreach with a break. The file already imports System.Linq for completed.Contains. The List needs System.Collections.Generic, so that import has to be added. The helper only relies on data.chapter.levels being enumerable as LevelCollectionLevel, which the existing foreach already shows.

For edge cases, if storyLevelId matches no level in the chapter, the helper never breaks and returns every level. That matches today's behaviour: every button is playable, none is the door, and the first button is selected. If the chapter is empty, the list is empty, selected stays null, and the existing comment about clearing the selection still holds. If the id appeared twice, the cut happens at the first match, which is also where the gate first applies. If the last story level is the very first entry, the room shows just that one button or door, and it is selected either way: as the first button, or as the playable last story level.

The callers only wire up parent, mainContainer and the prefab fields. None of those change, and the public Add* methods and InstantiateUI keep their signatures. The LateUpdate alignment is untouched. The only outward difference is that fewer buttons are created for chapters with levels after the last story level.

The comments need mending to match. The file header currently says Start adds one button per chapter level, which becomes false. The summary on Start says one button per level of the chapter, which needs the same correction. The playable comment should say why a locked last story level now blocks the rest of the chapter: the levels after it are not listed at all. The in-loop comment about "levels before the last story level" becomes accurate without change.

A test should build a chapter of A, B and C with B as the story level and check the button count and selection in both flag states. With the flag false, it should find two buttons, with B not playable and A selected. With the flag true, it should find one row button plus the door, with the door selected. A second case should use a storyLevelId that matches nothing and confirm that all three levels are still listed and playable.

@@ -1,9 +1,12 @@
 /*
  * Builds the loading room for the last played chapter from LastPlayedContainer's data. Start
- * creates one row container and adds one button per chapter level, marking each as completed or
- * not and as playable or not. It then selects one button through the current EventSystem.
+ * creates one row container and adds one button per chapter level up to and including the
+ * chapter's last story level, marking each as completed or not and as playable or not. Levels
+ * after the last story level get no button. It then selects one button through the current
+ * EventSystem.
  * LateUpdate keeps the main container aligned in x with parent every frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +26,16 @@
     public GameObject container;
 
     /// <summary>
-    /// One button per level of the last played chapter; the chapter's last story level gets the
-    /// door when it may be played, and is selected then.
+    /// One button per level of the last played chapter up to and including its last story level;
+    /// that level gets the door when it may be played, and is selected then. Levels after it get
+    /// no button, so a locked last story level cannot be skipped.
     /// </summary>
     void Start() {
         LastPlayedData data = LastPlayedContainer.lastPlayedData;
         string[] completed = LastPlayedContainer.completedLevelGUIDs;
         Transform row = AddContainer().transform;
         GameObject selected = null;
-        foreach (LevelCollectionLevel lvl in data.chapter.levels) {
+        foreach (LevelCollectionLevel lvl in LevelsUpToLastStory(data)) {
             bool lastStory = lvl.id == data.storyLevelId;
             GameObject button;
             if (lastStory) {
@@ -47,7 +51,8 @@
             roomButton.level = lvl;
             roomButton.success = completed.Contains(lvl.guid);
             // Only the last story level can be unplayable, and only when
-            // isAllowedToPlayLastStoryLevel is false.
+            // isAllowedToPlayLastStoryLevel is false. The levels after it are not listed, so a
+            // locked last story level blocks the rest of the chapter.
             roomButton.playable = !lastStory || data.isAllowedToPlayLastStoryLevel;
             // The first button is selected by default, and a playable last story level takes over
             // the selection. E.g. with levels A, B and a playable last story C, C ends up
@@ -66,6 +71,22 @@
         // means moves made in any Update this frame are already included.
         mainContainer.position = new Vector3 (parent.transform.position.x, mainContainer.position.y, mainContainer.position.z);
 	}
+
+    /// <summary>
+    /// The chapter's levels in order, up to and including the one whose id is storyLevelId.
+    /// Levels after it lie beyond the door and are left out. When no level has that id, every
+    /// level of the chapter is returned.
+    /// </summary>
+    private static List<LevelCollectionLevel> LevelsUpToLastStory(LastPlayedData data) {
+        List<LevelCollectionLevel> levels = new List<LevelCollectionLevel>();
+        foreach (LevelCollectionLevel lvl in data.chapter.levels) {
+            levels.Add(lvl);
+            if (lvl.id == data.storyLevelId) {
+                break;
+            }
+        }
+        return levels;
+    }
 
     public GameObject AddContainer() {
         return InstantiateUI(container, mainContainer);
